When time slices are generated automatically and the interval does not divide the chosen range evenly, the last slice runs past the end time the user picked. 08:00 to 09:00 every 25 minutes ends with 08:50-09:15, and a range ending at midnight can spill into the next day. Slices should never cover time outside the chosen range, so that reports include only the requested period.

The automatic loop in the time slice insert handler advances startTime by intervalMinutes and uses the advanced value as the upper limit of the slice. The loop condition startTime < endTime is only tested before a slice begins, so nothing checks where that slice finishes. If the interval does not fit a whole number of times, the final step jumps over endTime and the label is written from the overshot value. The only special case is an exact landing on a midnight end, which gets "24:00".

With 08:00 to 09:00 and an interval of 25, the present lines produce 08:00-08:25, 08:25-08:50 and 08:50-09:15, so fifteen minutes nobody asked for enter the report. With 22:00 to midnight and an interval of 45, the last slice is 23:30-00:15. That is worse, because its upper limit reads as earlier than its lower one. I want these two to end with 08:50-09:00 and 23:30-24:00, leaving the earlier slices as they are.

The right label for the end of the range is already worked out before the loop: formatedTimeOfUpperLimitOfSlice is "24:00" for a midnight end, and for any other end it is probably the end time in the same HH:mm form. So once the advanced startTime reaches or passes endTime, the slice takes that label; otherwise it keeps startTime.ToString("HH:mm"). This covers the exact midnight landing too, which leaves hasTimePassedMidnight with no purpose, and it can go. I considered dropping the incomplete last slice, but that would leave 08:50 to 09:00 uncovered even though the user chose it. A shorter last slice covers the whole range and nothing more. Refusing intervals that do not divide evenly would block input that is accepted today.

I do not need to pull startTime back to endTime. After an overshoot it is already at or beyond the end, so the loop stops as it does now, and the value is not used for the label any more. When the interval fits exactly the output stays the same: 08:00 to 09:00 every 20 minutes still ends with 08:40-09:00, and 23:00 to midnight every 30 still ends with 23:30-24:00. An interval longer than the range, such as 90 minutes for 08:00 to 09:00, now gives a single 08:00-09:00 slice instead of 08:00-09:30. The guard against intervals under one minute is untouched. The comment that explains 08:50-09:15 as the expected result becomes false, so it has to be rewritten along with the logic.

A test should pin down the last slice for an uneven interval with an ordinary end and with a midnight end, an interval longer than the range, and an even interval in both situations to show those results do not move. It should also check that each slice starts where the previous one finishes. The visible difference for users is that the last automatic slice may be shorter than the interval they typed.

@@ -348,8 +348,6 @@
             // rebound at the end.
             if (RadStartTimePicker.SelectedDate.HasValue && RadEndTimePicker.SelectedDate.HasValue)
             {
-                bool hasTimePassedMidnight = false;
-
                 // The values of the radio list items are parsed as booleans; true means the range
                 // is cut automatically into slices of TxtInterval minutes.
                 bool isAutomatic = Boolean.Parse(RadioButtonList1.Items[RadioButtonList1.SelectedIndex].Value);
@@ -366,7 +364,6 @@
                     // For example, 22:00 to 00:00 gives the manual slice "22:00-24:00".
                     endTime = endTime.AddDays(1);
                     formatedTimeOfUpperLimitOfSlice = "24:00";
-                    hasTimePassedMidnight = true;
                 }
                 //not passed midnight
                 else
@@ -391,24 +388,24 @@
                     {
                         string formatedTimeOfUpperLimitOfSliceTemp = "";
                         // Each pass makes one slice from the old start to the start moved ahead by
-                        // the interval. From 08:00 to 09:00 with an interval of 20 this gives
-                        // 08:00-08:20, 08:20-08:40 and 08:40-09:00. With an interval of 25 the
-                        // last slice is 08:50-09:15, because the loop stops only once the start
-                        // reaches or passes the end.
+                        // the interval, but never past the end. From 08:00 to 09:00 with an
+                        // interval of 20 this gives 08:00-08:20, 08:20-08:40 and 08:40-09:00. With
+                        // an interval of 25 the last slice is the shorter 08:50-09:00.
                         DateTime timeBefore = startTime;
                         startTime = startTime.AddMinutes(intervalMinutes);
 
-                        //this will trigger only if endtime is passed midnight and when we've reach the last iteration in which the startTime is the upperlimit
-                        if (startTime == endTime && hasTimePassedMidnight)
+                        //this will trigger only on the last iteration, when the interval reaches or runs past the end of the range
+                        if (startTime >= endTime)
                         {
-                            // Only an exact landing on a midnight end is labelled "24:00". From
-                            // 23:00 to midnight, every 30 minutes gives 23:00-23:30 and
-                            // 23:30-24:00, but every 45 minutes gives 23:00-23:45 and 23:45-00:30.
-                            formatedTimeOfUpperLimitOfSliceTemp = "24:00";
+                            // The last slice takes the label of the end itself, which is "24:00"
+                            // for a midnight end. From 23:00 to midnight, every 30 minutes gives
+                            // 23:00-23:30 and 23:30-24:00, and every 45 minutes gives 23:00-23:45
+                            // and 23:45-24:00.
+                            formatedTimeOfUpperLimitOfSliceTemp = formatedTimeOfUpperLimitOfSlice;
                         }
                         else
                         {
-                            //not passed midnight
+                            //end of the range not reached yet
                             formatedTimeOfUpperLimitOfSliceTemp = startTime.ToString("HH:mm");
                         }
                         // The number is computed again for each slice, as for dates.
